Reading the fan calibration configuration loses the unit of every value. A row such as "1100. Press eha cfg 250Pa [0:1:500]" comes back as a bare 250, though the terminal states Pa beside it, and flow rows marked m3h lose theirs too. Anyone displaying or checking these figures has to guess the unit. After parsing terminal text, callers should be able to ask the command which unit was printed for each parameter name. A row without a recognisable unit must still be returned, with no unit reported for it. The parsed parameters themselves, and the rows accepted, must stay as they are.

The row pattern already deals with the unit, but only to get past it. Directly after the value group it has [m3h|Pa]*, which consumes those characters without naming them. By the time the parameter is built, the match offers id, value, min, inc and max, and the one piece of text that says which unit the number is in is gone. The cause is a missing group in the pattern and nowhere to put what it would catch.

With "1100. Press eha cfg 250Pa [0:1:500]", the present lines give one parameter with value 250, min 0, inc 1 and max 500, and no trace of Pa. With the new lines the same parameter comes out with the same four numbers, and the command additionally maps that parameter's name to Pa. A row ending in "320m3h [0:10:900]", under an id the table knows, gives value 320 both before and after, and now also m3h.

I name the existing character set as a group rather than rewrite it. The tempting tidy-up is an alternation of m3h and Pa, which is probably what the set was meant to be. That would narrow what the pattern accepts: a row with "250mh" matches today and yields 250, and under an alternation it would silently disappear from the result. Wrapping the set in a named group leaves every accepted and rejected line as it is. The digit 3 in the set is harmless too, because the value group is greedy and takes all consecutive digits first, so 2503m3h still reads as 2503 followed by m3h.

Keeping the loose set means the captured text is not always a unit. It can be empty, as in "250 [0:1:500]", or a stray run such as mh or a lone pipe. I don't want to hand those on as if the terminal had named a unit, so the captured text is compared exactly with the two spellings the pattern is built from, m3h and Pa. Anything else counts as no unit. The comparison is case-sensitive, which fits the pattern: lower-case pa would not match the set in the first place, since it has no lower-case p.

The next question is where the unit lives. Putting it on each returned parameter would be the most direct, but the parameter type is probably shared with other commands, and whether it has room for a unit would still have to be checked. Appending the unit to the name or turning the value into text would break whoever reads those fields. A read-only dictionary on the command, keyed by the same parameter name that appears in the result, adds the information without touching the returned objects.

The price is that the command remembers something about its last parse. I limit that by creating a fresh dictionary at the start of every call and publishing it straight away. A second parse therefore never shows units left over from the first, and a caller who kept the earlier dictionary does not see it change underneath. Before any parse the property holds an empty dictionary rather than null, so reading it early is safe.

A missing unit is expressed by a missing key, not by an empty string. That lets a caller use the usual TryGetValue and fall back to whatever it likes. It also means the dictionary can be shorter than the parameter list, which the property comment ought to say. Rows whose id is outside the table yield no parameter, and since the unit is stored right after the parameter is added, they yield no unit either.

If the terminal text contains the same id twice, the result list holds both entries, as it does now. Units are assigned through the indexer, so the repeat does not throw and the last recognised unit wins. Using Add there would be a mistake: it would make text that parses fine today fail on a duplicate key.

Two comments have to move with the behaviour. The opening description lists what a row yields and should mention the unit. The comment on the pattern says the character set skips the text after the value, which stops being true once it is captured. I also extend its worked example with Pa, so that it matches the groups.

Tests should pin a Pa row and an m3h row with their units, then a bare 250 and a 250mh row that both still return the parameter but have no entry. A repeated row should give two parameters and one unit. Parsing a second text on the same instance should drop the units of the first, and a new instance should start out empty. Comparing the numbers on all of these rows confirms that the returned parameters are untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads fan calibration configuration values from terminal text, mapping fixed numeric IDs to
  * names for exhaust and four supply zones. A row must fill a whole line, and each matched row with
- * a known ID yields value, minimum, step and maximum. The command takes no arguments.
+ * a known ID yields value, minimum, step and maximum. The unit printed after the value is kept
+ * separately, by parameter name. The command takes no arguments.
  */
 using IXRORA.Terminal.Models;
 using System.Text.RegularExpressions;
@@ -29,7 +30,19 @@
             { 4200, "Ventilation.Calibration.FlowSupCfgZone4" },
         };
 
+        /// <summary>
+        /// Unit spellings that are reported to callers. The comparison is exact.
+        /// </summary>
+        private static readonly HashSet<string> KnownUnits = ["m3h", "Pa"];
+
         public FanCalibCfgParaGetCommand() : base(null) { }
+
+        /// <summary>
+        /// Units read by the latest call of ParseTerminalOutput, keyed by parameter name. It is
+        /// empty before the first call. A parameter whose row shows no known unit has no entry, so
+        /// this can hold fewer entries than the parsed result.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ParameterUnits { get; private set; } = new Dictionary<string, string>();
 
         public override TerminalCommandType TerminalCommandType => TerminalCommandType.FanCalibCfgParaGet;
 
@@ -37,15 +50,20 @@
 
         /// <summary>
         /// Anchored to the whole line. For example, "1100. Press eha cfg 250Pa [0:1:500]" gives id
-        /// 1100, value 250, min 0, inc 1 and max 500. The [m3h|Pa]* part is a character set that
-        /// skips any run of the characters m, 3, h, P, a or a pipe directly after the value.
+        /// 1100, value 250, unit Pa, min 0, inc 1 and max 500. The unit group is a character set
+        /// that takes any run of the characters m, 3, h, P, a or a pipe directly after the value,
+        /// so it can be empty or hold text that is not a unit. GetKnownUnit filters those cases.
         /// </summary>
-        [GeneratedRegex(@"^(?<id>\d+)\.[\w\s]+\s+(?<value>\d+)[m3h|Pa]*\s+\[(?<min>\d+):(?<inc>\d+):(?<max>\d+)\]$")]
+        [GeneratedRegex(@"^(?<id>\d+)\.[\w\s]+\s+(?<value>\d+)(?<unit>[m3h|Pa]*)\s+\[(?<min>\d+):(?<inc>\d+):(?<max>\d+)\]$")]
         public static partial Regex ParameterMatch();
 
         public override IEnumerable<ITerminalDeviceParameter> ParseTerminalOutput(string terminalOutput)
         {
             List<TerminalDeviceParameter> parameters = [];
+
+            // A fresh dictionary per call, so no units of an earlier output remain.
+            Dictionary<string, string> units = new();
+            ParameterUnits = units;
 
             IEnumerable<string> lines = GetLines(terminalOutput);
 
@@ -74,11 +92,30 @@
                             Inc = inc,
                             Max = max
                         });
+
+                        string? unit = GetKnownUnit(match);
+
+                        // If a row is repeated, the last known unit wins.
+                        if (unit != null)
+                        {
+                            units[parameterName] = unit;
+                        }
                     }
                 }
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Returns the unit of a matched row, or null if the text after the value is empty or is
+        /// not one of the known units.
+        /// </summary>
+        private static string? GetKnownUnit(Match match)
+        {
+            string unit = match.Groups["unit"].Value;
+
+            return KnownUnits.Contains(unit) ? unit : null;
         }
 
         public override void ValidateArgs()
